When a code image in the focused element has no association, choosing a text colour or a background colour stops at that image and every child after it keeps its old colour. Such an image should simply be passed over, so the chosen colour reaches all remaining children.

Both colour handlers look up the association of an image whose Name starts with "Code" and give up with a return when FindAssociationByCode yields null. Since this happens inside the walk over the children, the return ends the whole handler and not just the work on that image. The comments beside both guards already admit it: the children that follow are left out. The result depends on child order, which the user has no way to see, and the colour is applied to only part of the element without any message.

The null check itself is right, because there is nowhere to store CouleurCode or CouleurBackground without an association. Only its reach is wrong. I turn it into a positive condition around the two statements that need the association, so control falls through to the next child. A continue would behave the same, but the guard concerns just those two statements, and wrapping them says so without a jump. Creating a missing association on the fly is another possibility, but it would invent a format and settings for a code nothing is known about, so I leave that alone.

Take an element holding a code image without an association, then a second code image that has one, and pick opaque red as the text colour. Today the handler returns at the first image and the second keeps its previous CouleurCode. With the new condition the first is skipped, the second gets "#FFFF0000" and MettreAJourCodeVisuel is called for it. With the order reversed, the second image is already coloured today, and that stays so. The background handler behaves the same way with CouleurBackground.

A test should pin both orders in both handlers, and also an element whose only child is an unassociated code image, which must still pass without an exception and without a rebuild. Both comments describe the early stop, so they have to change with the behaviour.

@@ -147,12 +147,13 @@
                         if (imgCode.Name.StartsWith("Code"))
                         {
                             var assoc = AssociationManagerCode.FindAssociationByCode(imgCode);
-                            // This is a return, not a continue. A code image without an
-                            // association ends the whole loop, so children after it are not
-                            // recoloured.
-                            if (assoc == null) return;
-                            assoc.CouleurCode = nouveauPinceau.ToString();
-                            code_Class.MettreAJourCodeVisuel(imgCode);
+                            // A code image without an association has nowhere to store the colour.
+                            // Only that image is skipped, the children after it are still handled.
+                            if (assoc != null)
+                            {
+                                assoc.CouleurCode = nouveauPinceau.ToString();
+                                code_Class.MettreAJourCodeVisuel(imgCode);
+                            }
                         }
                     }
                 }
@@ -209,11 +210,13 @@
                         if (imgCode.Name.StartsWith("Code"))
                         {
                             var assoc = AssociationManagerCode.FindAssociationByCode(imgCode);
-                            // As with the text colour, a code image without an association stops
-                            // the loop for the remaining children.
-                            if (assoc == null) return;
-                            assoc.CouleurBackground = nouveauPinceau.ToString();
-                            code_Class.MettreAJourCodeVisuel(imgCode);
+                            // As with the text colour, only the code image without an association
+                            // is skipped.
+                            if (assoc != null)
+                            {
+                                assoc.CouleurBackground = nouveauPinceau.ToString();
+                                code_Class.MettreAJourCodeVisuel(imgCode);
+                            }
                         }
                     }
                 }
